Every nullable amount in an invoice row that COM clients need, namely the quantity, the price, the excise sum and the VAT sum, has a matching set, clear and get helper. The sum without VAT and the total with VAT have no such helpers, so a script working through COM cannot fill these two values reliably or reset them to "not set". Please give the net and total sums the same set, clear-to-null and get-with-zero-default behaviour as the other amounts. The row can then be filled completely from COM, and an unset net sum is still left out of the XML.

The row class is marked ComVisible and mixes two styles of access. Plain .NET callers use the auto-properties such as Amount, Price, NetSum and TotalSum, which are all typed decimal?. COM callers get a parallel set of methods. SetAmount, SetAmountNull and GetAmount exist, and the same trio exists for Price, ExciseSum and VatSum. The comment inside SetAmount states the contract: getters return zero when the value is unset, and the Null setters clear it so the element is omitted.

NetSum and TotalSum sit between Price and ExciseSum in the property list. They are the only nullable decimals in the class without that trio. The reason for the trio is probably that Nullable<decimal> is a generic value type and does not cross the COM boundary cleanly. A late-bound client sees either nothing useful or a property it cannot assign a plain number to, and it has no way to express null at all. So today a COM script can set the quantity, the price, the excise and the VAT, but not the cost without VAT or the total with VAT. Those are exactly the figures a correction invoice line usually needs.

This matters for NetSum in particular because the class already treats it specially. ShouldSerializeNetSum returns NetSum.HasValue, so XmlSerializer writes the element only when a value is present. A COM client therefore needs two operations. It needs to give NetSum a value so the element appears, and it needs to drop that value again so the element disappears. Right now it can do neither.

The fix I want follows the existing pattern exactly instead of inventing a new mechanism. I will add SetNetSum(decimal), SetNetSumNull() and GetNetSum(), and the same three for TotalSum. Each setter assigns the property, each Null setter assigns null, and each getter returns GetValueOrDefault(). That matches what the comment in SetAmount already promises for every getter and Null setter in the class, so that comment stays true and now also covers the two new amounts. I will place the new methods straight after GetPrice. The method order then follows the property order (Amount, Price, NetSum, TotalSum, then ExciseSum and VatSum), which keeps the class easy to scan.

One alternative the code suggests is to expose NetSum and TotalSum as non-nullable decimal properties alongside a Specified flag, the way ExciseSumSpecified is derived from ExciseSum.HasValue. I rejected that. It changes the public property types, which every .NET caller and the XML shape depend on, and it still would not let a COM client clear the value. Another option is a single SetNetSum(object) that accepts null. That breaks the established naming and pushes type checking into the method. The three-method pattern is already what COM users of this class know.

I also considered adding a ShouldSerializeTotalSum to mirror NetSum. That would change what XmlSerializer writes for rows that leave TotalSum unset. The serialized format is probably consumed elsewhere, so I am leaving serialization untouched. The new helpers only change how values reach the properties, not how they are written. For TotalSum, SetTotalSumNull simply puts the property back into the state a freshly constructed row already has. Whatever the serializer does with a null TotalSum today, it will keep doing.

I will give the NetSum and TotalSum properties short summary comments in the same Russian style as ExciseSum's. The two amounts are then described the way their neighbours are, and it is clear which is the sum without VAT and which is the total. I will also extend the comment inside ShouldSerializeNetSum to note that SetNetSumNull is the way to get the element omitted. The comment currently explains only when NetSum is written, and the new method is the COM-side counterpart of that rule.

Here are some concrete cases. A COM client creates a row and calls SetNetSum(1000). Under the present lines there is no such method, so the late-bound call fails and NetSum stays null. ShouldSerializeNetSum returns false and the element is missing from the output. Under the new lines NetSum becomes 1000, ShouldSerializeNetSum returns true, and GetNetSum returns 1000. If the client then calls SetNetSumNull, NetSum is null again, ShouldSerializeNetSum returns false, and GetNetSum returns 0, matching GetAmount on an unset Amount.

For TotalSum, on a fresh row GetTotalSum returns 0 because TotalSum starts null. After SetTotalSum(1200) it returns 1200 and the property holds 1200. After SetTotalSumNull it holds null again. .NET callers who assign row.TotalSum directly see no difference at all, because the property declaration keeps its type and accessors.

The edge cases are mostly about the zero default. GetNetSum returning 0 cannot tell "not set" apart from "set to zero". The same ambiguity already holds for GetAmount, GetPrice, GetExciseSum and GetVatSum, and the class accepts it by design. A COM client that needs to know should remember what it set, or a .NET caller can read the property directly. SetNetSum(0) is a legitimate value and does make the element appear, because HasValue is true. That is consistent with Amount and the other helpers. Negative values are passed through unchanged, as with the existing setters, since correction rows may well carry negative differences.

The derived UpdInvoiceInfoRow inherits from this class and picks up the new methods automatically. It still has to be checked that it does not already declare methods with these names. If it does, they would now hide the base ones, which compiles but would deserve a look. Nothing else in the class has to change. The constructor initialises only the lists, and these are scalar properties.

A test should pin down the following. SetNetSum followed by GetNetSum round-trips the value, and ShouldSerializeNetSum flips from false to true. SetNetSumNull makes ShouldSerializeNetSum false again and GetNetSum return zero. The same round trip and reset should hold for TotalSum. Serializing a row with NetSum set and then cleared should produce XML with and then without the NetSum element. A row that never touches TotalSum should serialize exactly as before.

@@ -32,8 +32,14 @@
 
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Стоимость без НДС
+        /// </summary>
         public decimal? NetSum { get; set; }
 
+        /// <summary>
+        /// Стоимость с НДС
+        /// </summary>
         public decimal? TotalSum { get; set; }
 
         /// <summary>
@@ -128,6 +134,52 @@
         /// <returns>Цена</returns>
         public decimal GetPrice() {
             return this.Price.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Установить стоимость без НДС
+        /// </summary>
+        /// <param name="netSum">Сумма</param>
+        public void SetNetSum(decimal netSum) {
+            this.NetSum = netSum;
+        }
+
+        /// <summary>
+        /// Установить как null
+        /// </summary>
+        public void SetNetSumNull() {
+            this.NetSum = null;
+        }
+
+        /// <summary>
+        /// Получить стоимость без НДС
+        /// </summary>
+        /// <returns>Сумма</returns>
+        public decimal GetNetSum() {
+            return this.NetSum.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Установить стоимость с НДС
+        /// </summary>
+        /// <param name="totalSum">Сумма</param>
+        public void SetTotalSum(decimal totalSum) {
+            this.TotalSum = totalSum;
+        }
+
+        /// <summary>
+        /// Установить как null
+        /// </summary>
+        public void SetTotalSumNull() {
+            this.TotalSum = null;
+        }
+
+        /// <summary>
+        /// Получить стоимость с НДС
+        /// </summary>
+        /// <returns>Сумма</returns>
+        public decimal GetTotalSum() {
+            return this.TotalSum.GetValueOrDefault();
         }
 
         /// <summary>
@@ -218,7 +270,8 @@
         /// </summary>
         /// <returns>logical</returns>        
         public bool ShouldSerializeNetSum() {
-            // XmlSerializer calls ShouldSerialize so NetSum is written only when it has a value.
+            // XmlSerializer calls ShouldSerialize so NetSum is written only when it has a value;
+            // SetNetSumNull clears it so the element is omitted.
             return NetSum.HasValue;
         }
     }
